Turning an overlay off while it is still fading in makes it misbehave. The fade-in keeps running alongside the fade-out, so both push opacity and width in opposite directions and the overlay can flicker or wobble before it disappears. Also, when no fade-in animation is created at all, the overlay stays marked as "animating in" indefinitely. Interrupted and skipped animations should leave the overlay in a clean state.

KillAllTweens resets both IsAnimatingIn and IsAnimatingOut, but it only kills OutOpacity and OutScale. When SetOnDisable or SetOnDisable_Global runs while a fade-in is still going, it creates new outgoing tweens on Overlay.opacity and Overlay.widthInMeters. InOpacity and InScale keep running and write the same two properties every frame. Take CachedOpacity 1 with the overlay at 0.4 partway through a fade-in. Today InOpacity keeps pulling toward 1 while OutOpacity pulls toward 0, and whichever updates last in a frame wins until the fade-in ends. Width is worse: OutScale's target is half of a width that InScale, with its OutBack overshoot, is still changing. With both incoming tweens killed as well, opacity runs straight from 0.4 to 0 and width shrinks from where it stopped.

The second problem comes from stale references. The tween fields are never cleared. So `InOpacity?.OnComplete(...)` and `InScale?.OnComplete(...)` can attach callbacks to an old, already-finished tween when no new one was made. Consider Scale false, Opacity true and Overlay.IsVisionClipping true. SetOnEnable sets IsAnimatingIn to true but creates no tween. The callback goes onto a dead tween and never fires, so IsAnimatingIn stays true. Later SetOnEnable calls return early, and SetOnDisable skips CacheWidthAndOpacity until something calls KillAllTweens again. The disable path already handles this case by calling SetOutInactive directly when neither tween exists. The enable path needs the same guard, calling SetInInactive with the identical condition `!Scale && (!Opacity || Overlay.IsVisionClipping)`.

I fix both problems in KillAllTweens rather than adding extra kills at each call site. Every animation entry point already calls it before creating any tween, so it is the single place where "stop whatever is running" belongs. It also sets all four tween fields to null after killing them. That way, each `?.OnComplete` attaches only to a tween the current call has just created. I keep the existing `IsPlaying()` check and `Kill(false)` style. Killing without completing means the interrupted fade-in does not call SetInInactive, and that is fine because KillAllTweens has already cleared the flag. The doc comment on KillAllTweens currently says only the outgoing tweens are stopped, so it must be rewritten.

Edge cases: SetOnEnable normally returns early while IsAnimatingIn is true, so killing incoming tweens there only matters in the narrow window after the first of the two tweens completes. There the stray one is stopped, which is harmless. SetOutInactive's activeSelf checks and the flag handling are unchanged. Callers that call SetOnDisable see the same result, reached without the tug-of-war.

A test should call SetOnDisable during a fade-in and assert that opacity decreases monotonically to 0. A second test should enable with Scale off and vision clipping on and assert that IsAnimatingIn is false right after SetOnEnable, and that a following SetOnDisable caches the live width.

@@ -173,6 +173,13 @@
         {
             SetInInactive();
         });
+
+        // When neither tween was created, no OnComplete will fire, so the fade-in counts as
+        // finished immediately instead of leaving IsAnimatingIn set.
+        if (!Scale && (!Opacity || Overlay.IsVisionClipping))
+        {
+            SetInInactive();
+        }
     }
 
     /// <summary>
@@ -272,13 +279,22 @@
 
 
     /// <summary>
-    /// Only the outgoing tweens are stopped. Kill(false) skips their OnComplete, so SetOutInactive
-    /// does not run for them.
+    /// Stops both the incoming and outgoing tweens so they never fight over opacity and width.
+    /// Kill(false) skips their OnComplete, so neither SetInInactive nor SetOutInactive runs for
+    /// them. The references are cleared so callbacks are only attached to freshly created tweens.
     /// </summary>
     private void KillAllTweens()
     {
         IsAnimatingIn = false;
         IsAnimatingOut = false;
+
+        if (InOpacity != null)
+            if (InOpacity.IsPlaying())
+                InOpacity.Kill(false);
+
+        if (InScale != null)
+            if (InScale.IsPlaying())
+                InScale.Kill(false);
 
         if (OutOpacity != null)
             if (OutOpacity.IsPlaying())
@@ -287,6 +303,11 @@
         if (OutScale != null)
             if (OutScale.IsPlaying())
                 OutScale.Kill(false);
+
+        InOpacity = null;
+        InScale = null;
+        OutOpacity = null;
+        OutScale = null;
     }
 
     /// <summary>
